The row classes behind the two report tables give every stored text an empty-string starting value that never survives construction. A reader may take this to mean that missing values come out as empty text, and a comment is needed to deny it. State each value's origin once, and have the code itself guarantee that rows stay fixed once built. Report output and null handling must stay exactly as they are.

Every private field in both row classes is declared with string.Empty as its starting value. In the pressure class the comment above the fields admits that these initializers are always overwritten by the constructor, and that a null argument therefore comes back as null. So each of the nine fields there gets two values during construction, and the first is never the one a reader of the row sees. The six fields of Fig622_F_DesignWindForces follow the same pattern without even that warning.

The cost is in what the declarations suggest. An initializer of string.Empty looks like a fallback, as if a row with a missing value would show blank text, and it does no such thing. It can also hide a mistake: if someone adds a field and forgets to assign it, the initializer quietly supplies an empty string and the column is just blank. With no initializer, the compiler warns about a private field that is never assigned. The plain string declarations also say nothing about when a field may be written, although rows are meant to be filled once.

I want to drop the initializers and mark the fields readonly in both classes. That leaves the constructor as the single source of each value and turns the fill-once rule into something the compiler enforces. Collapsing the fields into auto-properties would remove more text, but it means rewriting the property declarations too, and with a private set it would bring in setters on a type meant to be read only. Turning null into an empty string would make the old initializers' promise true, but it would change what a null argument gives today, so I leave that alone. The comment has to change with the fields, since it speaks of initializers that will be gone; its useful half, the null behaviour, stays.

Take a pressure row built with a height of "0.00  -  5.00", which is the kind of text the report code puts together from two N2-formatted numbers. Today _height starts as an empty string and ends as "0.00  -  5.00"; afterwards it starts as null and ends as the same text. If null is passed for Kz, _kz goes from an empty string to null today, and is simply null throughout afterwards. The finished row is identical in both cases. Only the moment before the constructor body runs differs, and no caller holds the object then.

Constructor signatures and property names are untouched, so the report code that adds pressure rows to its list keeps compiling as it is. Readonly also checks my assumption: if any method or property assigned one of these fields, the build would fail rather than change behaviour silently. A test worth having would build one row of each type with distinct strings and one null, then assert that every property returns exactly its own argument, null included. It should pass before and after.

@@ -13,18 +13,18 @@
     class Fig622_F_DesignWindPressure
     {
         /// <summary>
-        /// These initializers are always overwritten by the constructor, so a null argument gives a
+        /// Assigned only in the constructor and stored as given, so a null argument gives a
         /// property that returns null, not an empty string.
         /// </summary>
-        private string _height = string.Empty;
-        private string _kz = string.Empty;
-        private string _k3 = string.Empty;
-        private string _kzt = string.Empty;
-        private string _kd = string.Empty;
-        private string _qz = string.Empty;
-        private string _e = string.Empty;
-        private string _cf = string.Empty;
-        private string _p = string.Empty;
+        private readonly string _height;
+        private readonly string _kz;
+        private readonly string _k3;
+        private readonly string _kzt;
+        private readonly string _kd;
+        private readonly string _qz;
+        private readonly string _e;
+        private readonly string _cf;
+        private readonly string _p;
 
         /// <summary>
         /// All nine parameters are strings matched by position, so swapping two arguments still
@@ -71,12 +71,12 @@
     /// </summary>
     class Fig622_F_DesignWindForces
     {
-        private string _height = string.Empty;
-        private string _area = string.Empty;
-        private string _p = string.Empty;
-        private string _force = string.Empty;
-        private string _shear = string.Empty;
-        private string _moment = string.Empty;
+        private readonly string _height;
+        private readonly string _area;
+        private readonly string _p;
+        private readonly string _force;
+        private readonly string _shear;
+        private readonly string _moment;
 
         /// <summary>
         /// The six arguments are also positional strings, and their order is not checked.
